Starting a spider reward pop-up while the same object is still showing an earlier one goes wrong. The earlier pop-up's pending retreat still happens at its old time, so the new one is shrunk and moved aside too early, and IsActive reports false while the second sequence is still pending. That matters for combos, where rewards can follow each other quickly. A new pop-up should replace whatever is left of the previous one, play its own rise, display time and retreat, and stay active until its own end. A single uninterrupted pop-up should play as it does today.

One pop-up is a chain of iTween calls. ItweenExpand places the object, scales the holder up to scaleTo and moves the object up by moveBy. When the move completes, iTween calls ItweenRetract by name, and that queues a shrink and a downward move, both with a delay of displayTime. When the downward move completes, iTween calls Finish, which sets x to 60 and clears isActive. Nothing in the chain knows which pop-up it belongs to, and nothing at the start of ItweenExpand looks at what an earlier one may have left behind.

The weak spot is the delay. As far as I know, iTween replaces a running tween of the same kind on the same object when a new one starts, so a restart in the middle of a rise mostly sorts itself out. A tween that is still waiting out its delay does not count as running, so it survives the restart. With displayTime at 1.0, that waiting period is probably the longest part of a pop-up, which makes it the likeliest moment for a second one to arrive.

Take time as 0.3, displayTime as 1.0 and moveBy as 5.0. A pop-up starts at 0 seconds, finishes rising at 0.3 and has its retreat due at 1.3. At 0.8 a second one starts at x 10, y 1. It reaches y 6 at 1.1 and queues its own retreat for 2.1. At 1.3 the first retreat wakes up, takes the object back to y 1 and the holder to zero, and at 1.6 Finish moves it to x 60 and clears isActive. The second pop-up lasts 0.8 seconds instead of 1.6. Its own retreat still fires at 2.1, pulls the parked object down another 5 and calls Finish again at 2.4. If the object is started a third time in between, that pop-up is cut short in the same way.

With the new lines, the start at 0.8 first stops every tween on the object and on scaleHolder, so the retreat due at 1.3 is gone. The second pop-up rises until 1.1, holds until 2.1 and reaches Finish at 2.4, once. isActive is true all the way from 0.8 to 2.4. A pop-up that starts on an idle object has nothing to stop, and its delays, distances and easing are the same values as before.

Callers can run into this. TongueControl calls spiderComboText.DoCombo with the fly's position, and whether it asks IsActive beforehand still has to be checked. Ignoring a start while isActive is true would be a smaller change, but it would silently drop a reward the player has just earned, and callers would have no sign of it. Queueing would show the reward late and at a place the player has already left. Replacing the old pop-up fits a method that already takes a new position and moves the object there at once.

I also considered taking the delay out of iTween and counting displayTime down in Update. That removes the waiting tween, but it splits the sequence between two mechanisms and still leaves running tweens to deal with. iTween.Stop on the two objects involved handles both the running and the waiting ones, and the sequence stays readable as a chain. Both objects need it, because the scale tweens sit on scaleHolder and the move tweens on gameObject.

Stopping alone is not quite enough. iTween removes its components through Unity's Destroy, which takes effect later in the frame, so a stopped tween may get one more update and could still deliver its completion call. A late Finish would park the new pop-up right after it began. For that reason I keep a small stage value and route the completion calls through two checks: the end of a rise only counts while expanding, and the end of a retreat only while retracting. ItweenRetract and Finish themselves stay unconditional and public, so anyone calling them directly still gets them.

One narrow case remains. If a restart lands in the very frame in which the old rise completes, the stale call finds the stage at expanding and starts the retreat countdown early. The new pop-up's own completion is then ignored, so it ends once and cleanly, merely shorter by about the rise time. I accept that over passing an identifier through iTween's argument table, which converts some value types on the way.

The holder's scale also needs resetting. Today a pop-up with scaleTo 0.5 that starts over one standing at 1 shrinks into place instead of growing. Setting the scale to zero in ItweenExpand makes a restart look like a first start, apart from a possible leftover update in that same frame. The header comment says iTween calls ItweenRetract by name, which stops being literally true, so it has to describe the new route and the replacement rule.

A test should start a pop-up, start a second one during the display time, and check that IsActive is still true after the first one's original end, that x has not become 60 by then, and that it turns false only after the second one's full length. The same check with the restart during the retreat covers the late Finish. A single pop-up should still end after twice time plus displayTime, which is 1.6 seconds with the values above.

@@ -1,8 +1,10 @@
 /*
  * Plays a pop-up reward. DoCombo or DoComboMini picks the scale and sets isActive, and
  * ItweenExpand places the object, grows its holder and moves it up. iTween then calls
- * ItweenRetract by name, which waits displayTime before shrinking and moving back. Finish parks
- * the object aside and clears isActive, which callers read through IsActive.
+ * ExpandDone by name, which goes on to ItweenRetract; that waits displayTime before shrinking and
+ * moving back. RetractDone, also called by name, leads to Finish, which parks the object aside
+ * and clears isActive, which callers read through IsActive.
+ * A pop-up started while another is still playing replaces it and runs its own full length.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public float	displayTime = 1.0f;
 	public float	moveBy = 5.0f;
 	public GameObject scaleHolder;
+	
+	// Which completion call is due next. Calls that belong to a replaced pop-up do not match.
+	private enum Stage { Idle, Expanding, Retracting }
+	private Stage	stage = Stage.Idle;
+	
 	public bool 	isActive;
 	
 	// Use this for initialization
@@ -35,8 +42,20 @@
 		
 	}
 	
+	// Drops running tweens as well as those still waiting out their delay.
+	private void StopTweens()
+	{
+		iTween.Stop( scaleHolder );
+		iTween.Stop( gameObject );
+	}
+	
 	public void ItweenExpand( Vector3 _pos )
 	{
+		// An earlier pop-up may still have its retract pending, which would cut this one short.
+		StopTweens();
+		scaleHolder.transform.localScale = Vector3.zero;
+		stage = Stage.Expanding;
+		
 		transform.position = _pos;
 		Vector3 pos = transform.position;
 		// z is always forced to -4, so only x and y of _pos matter.
@@ -44,14 +63,15 @@
 		transform.position = pos;
 		
 		iTween.ScaleTo( scaleHolder, iTween.Hash( "scale", new Vector3(scaleTo, scaleTo, scaleTo), "time", time, "easetype", easetype ) );
-		iTween.MoveBy( gameObject, iTween.Hash( "y", moveBy, "time", time, "easetype", easetype, "oncomplete", "ItweenRetract" ) );
+		iTween.MoveBy( gameObject, iTween.Hash( "y", moveBy, "time", time, "easetype", easetype, "oncomplete", "ExpandDone" ) );
 		
 	}
 	
 	public void ItweenRetract()
 	{
 		iTween.ScaleTo( scaleHolder, iTween.Hash( "scale", new Vector3(0,0,0), "delay", displayTime, "time", time, "easetype", easetype ) );
-		iTween.MoveBy( gameObject, iTween.Hash( "y", -moveBy, "delay", displayTime, "time", time, "easetype", easetype, "oncomplete", "Finish" ) );
+		iTween.MoveBy( gameObject, iTween.Hash( "y", -moveBy, "delay", displayTime, "time", time, "easetype", easetype, "oncomplete", "RetractDone" ) );
+		stage = Stage.Retracting;
 		
 	}
 	
@@ -61,8 +81,28 @@
 		pos.x = 60;	// move out of the way
 		transform.position = pos;
 		
+		stage = Stage.Idle;
 		isActive = false;
 		
+	}
+	
+	// Called by iTween when the move up is complete. A stopped tween can still report once in
+	// the frame it was stopped, so the stage is checked first.
+	public void ExpandDone()
+	{
+		if( stage == Stage.Expanding )
+		{
+			ItweenRetract();
+		}
+	}
+	
+	// Called by iTween when the move back is complete, with the same check.
+	public void RetractDone()
+	{
+		if( stage == Stage.Retracting )
+		{
+			Finish();
+		}
 	}
 	
 	public bool IsActive()
